The names of the mapping subelements (variable name, data type, start address, size) and their positions in the mapping structure are separate constants, and nothing ties one to the other. Code that holds a subelement name has to restate the pairing itself, and a slip there silently addresses the wrong field. Offer the position for a given name in one place, with a clear failure for unknown names.

ModbusCommon is a static class of constants used by the Modbus device bindings. In the mapping region a subelement has a name constant such as SizeSubelement and a position constant such as SizeOffSet, and the only link between the two is the similarity of the identifiers. Code that walks subelements by name and needs the position must therefore write its own chain of comparisons. All the offsets are plain short values, so pairing a name with the wrong one still compiles and simply points at another field.

The pairing belongs beside the constants, so I want a small static method, GetSubelementOffset, at the end of the mapping region. A switch over the string constants suits this better than a static dictionary: the labels and results are the existing constants themselves, there is no state to initialise, and the compiler rejects two labels that carry the same text. Changing the constants into some combined type would be tidier in theory, but other files probably use them as compile-time constants, so they stay as they are and the method only reads them.

Not every offset can be reached this way. RangeOffSet, with the value 4, has no case in the switch, because I only map the four subelements that have a name constant, and inventing a name for the range would suggest an element that may not exist in the parameter data. The documentation of the method says that it covers named subelements only, so nobody expects "Range" to resolve. Callers that need that position keep using RangeOffSet directly.

An unknown name should fail loudly. Returning -1 would let a careless caller add it to a base id and land on a neighbouring parameter, which is the very kind of silent slip I want to avoid, so the default branch throws an ArgumentException that quotes the name. That needs the System namespace, hence the using directive at the top. The switch compares strings exactly, so a name with different casing is unknown too, and the parameter comment states this. A null falls into the default branch as well and gets the same exception type, with empty quotes in the message. The class summary currently speaks of constants only, which would no longer be the whole truth, so it gets a mention of the lookup.

Today a caller holding SizeSubelement has to know by itself that SizeOffSet goes with it; with the method, GetSubelementOffset(SizeSubelement) returns SizeOffSet. Passing "Foo" throws with a message that begins "Unknown mapping subelement 'Foo'." A test should pin each of the four names to its own offset constant, and check that "Foo", "Range" and null all throw ArgumentException. Nothing existing calls the method, so current callers see no difference until they choose to use it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Modbus.Server
 {
   /// <summary>
-  /// Class with some data interchange constants used by Modbus device bindings.
+  /// Class with some data interchange constants used by Modbus device bindings,
+  /// and the lookup that ties the mapping subelement names to their offsets.
   /// </summary>
   public static class ModbusCommon
   {
@@ -91,6 +94,32 @@
     /// The Range offset.
     /// </summary>
     public const short RangeOffSet = 4;
+
+    /// <summary>
+    /// Gets the offset in the structure of a mapping subelement, given its name.
+    /// Only the subelements that have a name constant are covered.
+    /// </summary>
+    /// <param name="subelement">Name of the subelement (case-sensitive).</param>
+    /// <returns>The offset of the subelement in the structure.</returns>
+    /// <exception cref="ArgumentException">The name is not a known mapping subelement.</exception>
+    public static short GetSubelementOffset(string subelement)
+    {
+      switch (subelement)
+      {
+        case VariableNameSubelement:
+          return VariableNameOffset;
+        case DataTypeSubelement:
+          return DataTypeOffSet;
+        case StartAddressSubelement:
+          return StartAddressOffSet;
+        case SizeSubelement:
+          return SizeOffSet;
+        default:
+          throw new ArgumentException(
+            "Unknown mapping subelement '" + subelement + "'.",
+            "subelement");
+      }
+    }
     #endregion
   }
 }
